The shared test harness can only move the game forward blindly. Tests run a guessed number of frames and then check what is drawn. A slow animation can break them, and a fast one wastes time. Holding a button over several frames means writing the loop by hand. The map-clearing helper gives up silently after its update budget, so a test cannot tell a finished map from a stuck one. Tests should be able to wait for a condition or a drawn text within a limit, failing with a clear message. They should hold buttons for a stretch, and learn whether a map was really cleared.

The harness drives AppMain one frame at a time through `frame`, which works out pressed buttons by comparing this frame's set with `held` from the frame before. On top of that sit `frames(n)`, which runs n empty frames, and `pick`, which gets past the splash and selects a menu option by pairing each button frame but the last with an empty one. All timing in the tests is expressed as fixed frame counts. The map tests run `frames(100)` and only then assert that a "LEVEL UP!" label is among `labels()`. Nothing in the harness other than `clearMap` can wait until something happens.

That is the gap I want to close. A fixed count is a guess. If the label shows up after 40 frames, 60 frames are spent for nothing. If a change to the game's timing pushes it past 100, the test fails with a bare "does not contain" message. That message says nothing about having waited or for how long. The natural shape is a loop that runs empty frames until a predicate holds, up to a limit. It returns how many frames it took and fails the test through xunit's `Assert.True` with a message that includes the limit. With that, `frames(100)` followed by `Assert.Contains` becomes a single call. It stops as soon as the label appears, and it fails saying which label never appeared and after how many frames.

To measure the wait I keep a running `frameCount` on the harness, bumped after every `main.update` call in `frame`. The wait reads it at the start and on each turn, so it counts exactly the frames it ran. The counter is also useful to tests in its own right, for example to compare how long two waits took. I increment it after the update rather than before. That way a predicate checked between frames always sees the count of frames that have fully run.

For waiting on text I add a thin wrapper over the general wait. It checks `labels().Any(l => l.Text == text)` and builds the failure message from the text. `labels()` already renders a fresh `Scene` each time it is called, and the tests call it freely, so polling it once per frame adds nothing new in kind. It only adds more calls, and render is probably free of state that would matter here.

The semantics of the wait need care at the edges. If the predicate already holds, the loop runs no frame at all and returns 0. A test asserting "this is on screen now" then costs nothing. The assertion sits before each frame: `frameCount - start < limit` must hold for another frame to run. So at most `limit` frames run, and with a limit of 0 the wait either returns 0 at once or fails at once. When the predicate turns true on the frame that makes the count equal the limit, the loop checks the predicate first and returns the limit rather than failing. That is the behaviour I want: the limit is inclusive.

Holding buttons is the second piece. Today a test that wants the player to keep pressing right for 30 frames writes its own loop around `frame("right")`. A `hold(n, buttons)` helper does that. Because `frame` derives presses from `held`, a button not held before the call counts as pressed on the first of those frames only and as merely held on the rest. I state exactly that in the comment, since a button already held coming in will not be pressed at all. `frames(n)` then becomes `hold(n)` with no buttons. That is the same as today: n calls to `frame()` with an empty set, which also releases anything held. I route it through `hold` rather than leaving the old loop so there is one place that runs a stretch of frames.

`pick` repeats the pattern "hold a button for one frame, then release it so the next press counts" once for the splash and once per step down. I give that pattern a name, `press`, and rewrite `pick` with it. The frame sequence stays identical. For option 3 it is still cross, empty, then down and empty three times, then cross. So the red label after `pick(3)` is still "QUIT", and `other.frame("cross")` on a fresh harness is untouched. The final confirming `frame("cross")` keeps no release after it, as before, because tests may read the state on the very frame the choice lands.

The other weakness is in `clearMap`. It loops at most 1000 times, stopping when `core.mapLevel` changes or `AppMain.mode` leaves `MODE_GAME`. If neither happens it just returns, and the caller carries on as if the map were cleared. I considered making it assert. But some callers use it as a step before something else, for instance a menu test that clears a map and then picks QUIT. I do not want to turn a call that quietly succeeds today into a failure for a case I cannot rule out. Instead it returns a bool: true when the map changed or the mode left `MODE_GAME`, false when the 1000 updates ran out. Existing calls are plain statements, so a void-to-bool change compiles for all of them and they behave the same. New tests can write `Assert.True(clearMap(...))`. The return uses `!=` on the same two values the loop compares with `==`, so it works for whatever types those are. The header comment gains a line saying what the result means.

For a concrete case, take the map test today. `frames(100)` always runs 100 frames, and then `Assert.Contains` either passes or fails with no notion of time. With `untilText("LEVEL UP!", 100)`, a label that first appears after frame 40 makes the call return 40 with `frameCount` 40 higher. A label that never appears fails with the message `no label "LEVEL UP!" (after 100 frames)` after exactly 100 frames. For `clearMap`, a game stuck in `MODE_GAME` on the same map returns void today after 1000 updates. After the change it returns false after the same 1000 updates; a map change on update 50 returns true on that update, as the loop already stops there.

What these helpers should be pinned down by is simple. A wait whose predicate is already true returns 0 and leaves `frameCount` unchanged. A wait that never succeeds runs exactly `limit` frames before failing. `hold(3, "right")` after an empty frame reports right as pressed once and held three times. `clearMap` on a fresh game returns true. The existing tests stay as they are. Every call they make keeps its signature, or widens from void to bool, and runs the same frames in the same order.

@@ -22,6 +22,10 @@
 		public const string scores = "/Documents/scores.scr";
 		public readonly AppMain main;
 		HashSet<string> held = new HashSet<string>();
+		/// <summary>
+		/// Frames run through frame since the test began; waits measure themselves by it.
+		/// </summary>
+		public int frameCount;
 
 		/// <summary>
 		/// AppMain keeps its state in statics, reset here for each test; the assembly attribute
@@ -57,20 +61,44 @@
 			// r is passed as held only; the order is AppMain.update's.
 			main.update(h("select"), h("up"), h("down"), h("left"), h("right"), h("square"), h("circle"), h("triangle"), h("cross"), h("r"),
 				p("select"), p("up"), p("down"), p("left"), p("right"), p("square"), p("circle"), p("triangle"), p("cross"));
+			frameCount++;
 		}
 
 		public void frames(int n)
 		{
-			for (int i = 0; i < n; i++) frame();
+			hold(n);
+		}
+
+		// n frames with these buttons held throughout: those not held before count as pressed on the first only
+		public void hold(int n, params string[] buttons)
+		{
+			for (int i = 0; i < n; i++) frame(buttons);
+		}
+
+		// one frame with the button held, then an empty frame releasing it so that the next press counts
+		public void press(string button)
+		{
+			frame(button);
+			frame();
+		}
+
+		// empty frames until done holds, at most limit of them; returns how many ran,
+		// and fails the test with message if done still does not hold after limit frames
+		public int until(Func<bool> done, int limit, string message)
+		{
+			int start = frameCount;
+			while (!done()) {
+				Assert.True(frameCount - start < limit, message + " (after " + limit + " frames)");
+				frame();
+			}
+			return frameCount - start;
 		}
 
 		// past the splash, then a menu option (0 NEW GAME ... 3 QUIT) picked
 		public void pick(int option)
 		{
-			// Empty frames release buttons so that the next press counts.
-			frame("cross");
-			frame();
-			for (int i = 0; i < option; i++) { frame("down"); frame(); }
+			press("cross");
+			for (int i = 0; i < option; i++) press("down");
 			frame("cross");
 		}
 
@@ -94,13 +122,20 @@
 			return labels().Single(l => l.Color.Equals(Colors.Red)).Text;
 		}
 
+		// empty frames until render draws a label reading text, at most limit of them; returns how many ran
+		public int untilText(string text, int limit)
+		{
+			return until(() => labels().Any(l => l.Text == text), limit, "no label \"" + text + "\"");
+		}
+
 		public static Sprite player(GameCore core)
 		{
 			return (Sprite)typeof(GameCore).GetField("player", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(core);
 		}
 
-		// a countdown passes and the wave on the field is cleared, frame by frame, until the map changes
-		public static void clearMap(GameCore core)
+		// a countdown passes and the wave on the field is cleared, frame by frame, until the map changes;
+		// true if it did or the mode left MODE_GAME, false if the updates ran out first
+		public static bool clearMap(GameCore core)
 		{
 			var map = core.mapLevel;
 			// At most 1000 updates, ending when the map changes or the mode leaves MODE_GAME;
@@ -109,6 +144,7 @@
 				GameCore.enemies.Clear();
 				core.update(new Buttons());
 			}
+			return core.mapLevel != map || AppMain.mode != AppMain.MODE_GAME;
 		}
 	}
 }
